The two extending button bars on the home screen open and close at a fixed 0.2 seconds, with every child moving in lockstep. Nobody can tune this without changing code, and both bars hold their own copy of the number. Let each bar set its opening and closing length separately in the inspector, and optionally let buttons farther from the collapsed edge arrive later than nearer ones. A button's count badge must keep its button's timing, and the bar must finish with its slowest child. Untouched settings must behave as today; a length of zero or below means 0.2 seconds, a negative delay none.

Both ExtentDownContainer and ExtentRightContainer declare a private constant, ChildActionDuration, equal to 0.2f. Every UiMoveTo, UiSizeTo, UiFadeIn and UiFadeOut in their ShowAnimation and HideAnimation takes that constant. So opening and closing always last equally long, all children start and stop together, and a designer who wants a snappier close has to change code, in two places if both bars should match.

The classes are serializable and already expose their layout through public fields, so the timing belongs there too. What I want per bar is three numbers: the length of the opening, the length of the closing, and an extra time per step away from the collapsed edge. With the third at zero the bar behaves as it does now.

The two bars need the same three numbers and the same rules for odd values, so I put them in one small serializable class, ExtentTiming, and give each container an mTiming field. The alternative is three loose fields and the same fallback code in each container, which repeats the duplication that the constant already has. A common base class for the two containers would go further, but they differ in axis throughout, and changing the inheritance of serialized classes is more than this option needs.

For the late arrival, the obvious tool is a delay before each move. The lines I am touching only use move, size, fade and spawn actions, and I do not want to assume a delay action with a particular signature. Lengthening the move gives the effect with what is already there: all children set off together, but each step outward takes RowTrail seconds longer. Near buttons settle first and the far one last, which reads as a fan opening.

The tempting shortcut is to multiply the extra time by the child index k. That is wrong here, because the children are not only buttons: the bars also register count backgrounds and labels as separate children. A trail by raw index would pull a badge away from its button while both are moving. So every child has to be mapped to the button it belongs to, and its time taken from that button.

In the downward bar I do this with index % ButtonCount, where ButtonCount is 3. It relies on buttons, backgrounds and labels being registered in three runs with the same button order. In the right-hand bar the first three children are the chest button, its background and its label, and every later child is a button of its own, so indices 0 to 2 map to 0 and the others map to themselves. These orders have to be checked against CreateChild in each class, and I write them in the comment on GetChildRow so that whoever adds a button knows what to adjust.

Registration order is not necessarily screen order either. I therefore rank the buttons by their saved positions: the row of a button is the number of buttons that lie strictly nearer to the collapsed edge, measured by the absolute y in the downward bar and the absolute x in the right-hand one. The absolute value makes the sign of the axis irrelevant. Two buttons at the same distance share a row, so they arrive together.

The container has to follow. If it kept the plain length, it would finish resizing and fading while the outer children are still travelling. Each animation now keeps the largest duration it hands to a child and uses it for the size and fade actions. It starts from the duration of row 0, so a bar without children still gets the plain length, just as it gets 0.2 now.

Take a downward bar whose three buttons sit at y -100, -230 and -360, with the opening at 0.2 and RowTrail at 0.05. At present every child and the container take 0.2 seconds. With the new code the first button and its badge take 0.2, the second pair 0.25 and the third 0.3, and the container grows to ExtentHeight and fades in over 0.3. If the badge of the third button sits at y -340, it still takes 0.3, because its row comes from the button and not from its own position.

For the closing of the right-hand bar, suppose the chest is at x 100 and the other three buttons at 250, 400 and 550, with the closing at 0.1 and the same trail. Now everything takes 0.2. Afterwards the three chest parts take 0.1, the others 0.15, 0.2 and 0.25, and the width reaches 0 after 0.25. With untouched settings both examples give 0.2 for every action, since 0.2 plus zero times any row is 0.2.

Odd inspector values need a defined meaning. A length of zero or less would go straight into the action classes, whose handling of a zero duration I do not know, so ExtentTiming falls back to 0.2 instead. This also covers a bar whose saved scene data somehow loads the new fields as zeros; normally Unity should keep the constructor values for fields that are missing from the data, which is worth confirming on the home scene. A negative trail is treated as zero, so no duration can drop below the plain length.

One dependency grows. HideAnimation reads only each child's current x or y at the moment, while the row lookup makes it use the saved positions as well. The existing comment already says the child list must not change between CreateChild and the animations, so the contract is the same, but the wording that names only ShowAnimation becomes too narrow. I adjust it there and in the header comment, which also claims a single shared duration.

The home screen calls ShowAnimation and HideAnimation on the downward bar without arguments. Both keep their signatures and stay virtual, and the targets of all moves and resizes stay the same, so that code needs no change. The private constants disappear, but nothing outside the two classes could have used them.

Tests should pin down the durations handed out: 0.2 for every row with defaults, 0.3 for row 2 with a trail of 0.05, the fallback for a length of 0 and for a negative one, and no shortening from a negative trail. On the containers I would check that a badge gets the same duration as its button, that buttons registered out of screen order are still ranked by distance, and that the container's duration equals the longest child's. By eye, it is worth checking that near buttons do not run ahead of the growing bar when the trail is large.

@@ -3,8 +3,10 @@
  * with the UiControl base through AddChild. ExtentDownContainer and ExtentRightContainer also
  * record each child's position right after registering it. Their ShowAnimation and HideAnimation
  * then move children between those saved positions and the container's collapsed edge, while
- * resizing and fading the container over the same duration. CreateChild must run before
- * ShowAnimation, because the saved positions exist only after it.
+ * resizing and fading the container. ExtentTiming sets how long this takes; the container always
+ * finishes together with its slowest child. CreateChild must run before ShowAnimation and
+ * HideAnimation, because the saved positions, which also decide the order in which the buttons
+ * arrive, exist only after it.
  */
 using System;
 using UnityEngine;
@@ -48,15 +50,62 @@
 		AddChild (mActivityCnt);
 	}
 }
+//展开按钮栏的动画时长
+/// <summary>
+/// Timing of one extending bar, in seconds. With the default values every child and the container
+/// itself run over the same span.
+/// </summary>
+[System.Serializable]
+public class ExtentTiming
+{
+	const float DefaultDuration = 0.2f;
+	//展开时长
+	public float ShowDuration;
+	//收起时长
+	public float HideDuration;
+	/// <summary>
+	/// Extra time a child takes for each button that lies nearer to the collapsed edge than its
+	/// own. At 0 all children move in lockstep; a negative value counts as 0.
+	/// </summary>
+	public float RowTrail;
+
+	public ExtentTiming ()
+	{
+		ShowDuration = DefaultDuration;
+		HideDuration = DefaultDuration;
+		RowTrail = 0;
+	}
+
+	public float GetShowDuration (int row)
+	{
+		return GetRowDuration (ShowDuration, row);
+	}
+
+	public float GetHideDuration (int row)
+	{
+		return GetRowDuration (HideDuration, row);
+	}
+
+	/// <summary>
+	/// A base duration of 0 or less falls back to the default one.
+	/// </summary>
+	private float GetRowDuration (float duration, int row)
+	{
+		if (duration <= 0) {
+			duration = DefaultDuration;
+		}
+		return duration + Mathf.Max (0f, RowTrail) * row;
+	}
+}
 //底部展开固定按钮栏
 [System.Serializable]
 public class ExtentDownContainer : UiControl
 {
 	/// <summary>
-	/// Shared by every child move and by the container's resize and fade, so they all run over the
-	/// same span.
-	/// </summary>
-	const float ChildActionDuration = 0.2f;
+	/// Number of buttons in the bar; each has one count background and one count label.
+	/// </summary>
+	const int ButtonCount = 3;
+	public ExtentTiming mTiming = new ExtentTiming ();
 	public UiButton mAchievementBtn;
 	public UiBox mAchievementCountBg;
 	public UiLabel mAchievementCount;
@@ -69,7 +118,7 @@
 
 	/// <summary>
 	/// Filled in CreateChild, where entry k is the position of _ChildList[k] at that moment;
-	/// ShowAnimation relies on this index match, so the child list must not change between
+	/// both animations rely on this index match, so the child list must not change between
 	/// CreateChild and the animations.
 	/// </summary>
 	private Vector2[] mChildPositon;
@@ -112,10 +161,13 @@
 	/// </summary>
 	public virtual void ShowAnimation ()
 	{
+		float total = mTiming.GetShowDuration (0);
 		for (int k = 0; k < _ChildList.Count; k++) {
-			_ChildList [k].RunUiAction (UiMoveTo.Create (ChildActionDuration, new Vector2 (mChildPositon [k].x, mChildPositon [k].y)));
-		}
-		RunUiAction (UiSpawn.CreateWithTwoActions (UiSizeTo.Create (ChildActionDuration, GetWidth (), ExtentHeight), UiFadeIn.Create (ChildActionDuration)));
+			float duration = mTiming.GetShowDuration (GetChildRow (k));
+			total = Mathf.Max (total, duration);
+			_ChildList [k].RunUiAction (UiMoveTo.Create (duration, new Vector2 (mChildPositon [k].x, mChildPositon [k].y)));
+		}
+		RunUiAction (UiSpawn.CreateWithTwoActions (UiSizeTo.Create (total, GetWidth (), ExtentHeight), UiFadeIn.Create (total)));
 	}
 
 	/// <summary>
@@ -124,17 +176,41 @@
 	/// </summary>
 	public virtual void HideAnimation ()
 	{
+		float total = mTiming.GetHideDuration (0);
 		for (int k = 0; k < _ChildList.Count; k++) {
-			_ChildList [k].RunUiAction (UiMoveTo.Create (ChildActionDuration, new Vector2 (_ChildList [k].GetX (), 0)));
-		}
-		RunUiAction (UiSpawn.CreateWithTwoActions (UiSizeTo.Create (ChildActionDuration, GetWidth (), 0), UiFadeOut.Create (ChildActionDuration)));
+			float duration = mTiming.GetHideDuration (GetChildRow (k));
+			total = Mathf.Max (total, duration);
+			_ChildList [k].RunUiAction (UiMoveTo.Create (duration, new Vector2 (_ChildList [k].GetX (), 0)));
+		}
+		RunUiAction (UiSpawn.CreateWithTwoActions (UiSizeTo.Create (total, GetWidth (), 0), UiFadeOut.Create (total)));
+	}
+
+	/// <summary>
+	/// The number of buttons nearer to the top edge than the button this child belongs to.
+	/// CreateChild adds the buttons, the count backgrounds and the count labels in the same button
+	/// order, so the remainder of the index finds the button and a badge never leaves it.
+	/// </summary>
+	private int GetChildRow (int index)
+	{
+		float distance = Mathf.Abs (mChildPositon [index % ButtonCount].y);
+		int row = 0;
+		for (int i = 0; i < ButtonCount; i++) {
+			if (Mathf.Abs (mChildPositon [i].y) < distance) {
+				row++;
+			}
+		}
+		return row;
 	}
 }
 //右侧展开固定按钮栏
 [System.Serializable]
 public class ExtentRightContainer : UiControl
 {
-	const float ChildActionDuration = 0.2f;
+	/// <summary>
+	/// The chest button, its count background and its count label are the first children.
+	/// </summary>
+	const int ChestPartCount = 3;
+	public ExtentTiming mTiming = new ExtentTiming ();
 	public UiButton mChest;
 	public UiBox mChestBg;
 	public UiLabel mChestCount;
@@ -172,10 +248,13 @@
 
 	public virtual void ShowAnimation ()
 	{
+		float total = mTiming.GetShowDuration (0);
 		for (int k = 0; k < _ChildList.Count; k++) {
-			_ChildList [k].RunUiAction (UiMoveTo.Create (ChildActionDuration, new Vector2 (mChildPositon [k].x, mChildPositon [k].y)));
-		}
-		RunUiAction (UiSpawn.CreateWithTwoActions (UiSizeTo.Create (ChildActionDuration, ExtentWidth, GetHeight ()), UiFadeIn.Create (ChildActionDuration)));
+			float duration = mTiming.GetShowDuration (GetChildRow (k));
+			total = Mathf.Max (total, duration);
+			_ChildList [k].RunUiAction (UiMoveTo.Create (duration, new Vector2 (mChildPositon [k].x, mChildPositon [k].y)));
+		}
+		RunUiAction (UiSpawn.CreateWithTwoActions (UiSizeTo.Create (total, ExtentWidth, GetHeight ()), UiFadeIn.Create (total)));
 	}
 
 	/// <summary>
@@ -184,10 +263,31 @@
 	/// </summary>
 	public virtual void HideAnimation ()
 	{
+		float total = mTiming.GetHideDuration (0);
 		for (int k = 0; k < _ChildList.Count; k++) {
-			_ChildList [k].RunUiAction (UiMoveTo.Create (ChildActionDuration, new Vector2 (0, _ChildList [k].GetY ())));
-		}
-		RunUiAction (UiSpawn.CreateWithTwoActions (UiSizeTo.Create (ChildActionDuration, 0, GetHeight ()), UiFadeOut.Create (ChildActionDuration)));
+			float duration = mTiming.GetHideDuration (GetChildRow (k));
+			total = Mathf.Max (total, duration);
+			_ChildList [k].RunUiAction (UiMoveTo.Create (duration, new Vector2 (0, _ChildList [k].GetY ())));
+		}
+		RunUiAction (UiSpawn.CreateWithTwoActions (UiSizeTo.Create (total, 0, GetHeight ()), UiFadeOut.Create (total)));
+	}
+
+	/// <summary>
+	/// The number of buttons nearer to x 0 than the button this child belongs to. The chest parts
+	/// all follow the chest button at index 0; every later child is a button of its own.
+	/// </summary>
+	private int GetChildRow (int index)
+	{
+		int button = index < ChestPartCount ? 0 : index;
+		float distance = Mathf.Abs (mChildPositon [button].x);
+		int row = 0;
+		for (int i = 0; i < mChildPositon.Length; i++) {
+			bool isButton = i == 0 || i >= ChestPartCount;
+			if (isButton && Mathf.Abs (mChildPositon [i].x) < distance) {
+				row++;
+			}
+		}
+		return row;
 	}
 }
 
